In the personals rank window, the left and right page arrows look the same on every page. On the first page there is nothing to the left, and on the last page nothing to the right, yet both arrows still invite a click, and a list with a single page offers two arrows that lead nowhere. Only show an arrow when there is a page in that direction. This must be right when the window opens, after paging by arrow or drag, and after switching between the all, female and male filters. The "page/total" text stays as it is.

The window tells the player where they are through one thing only, the text in `_pageText`. `UpdateGridPos` tweens the grid to the current page and then writes `_page` and `_totalPage` into that text. `OnShow` and the three filter handlers write "1/" plus the total on their own. None of these places touches the arrows, so whatever state the arrow objects start in is the state they keep while the player pages or switches filter.

The numbers needed for better arrows are already there at each of those moments. A left arrow makes sense when `_page` is above 1, and a right arrow when `_page` is below `_totalPage`. The arrow click handlers probably refuse to step past the ends already, so this is not about preventing a bad page. It is about not offering a control that does nothing when pressed.

Take a list with three pages. Today, opening the window gives the text "1/3" and leaves both arrows alone, so the left one is a dead control. Paging through to the end gives "3/3", and now the right one is dead. With the new lines, page 1 of 3 hides the left arrow and shows the right one, page 2 shows both, and page 3 shows the left and hides the right. The text reads "1/3", "2/3" and "3/3" exactly as before.

The short lists matter just as much. With a total of 1, neither `1 > 1` nor `1 < 1` holds, so both arrows disappear. A filter with no players may well report a total of 0; the text is then "1/0", as it is today, and since `1 < 0` is false, both arrows are hidden there too. I leave that text alone, because changing how an empty list is labelled is a separate question.

The main risk is a path that changes the page or the total and forgets the arrows. If the female handler replaced the list and total but did not refresh them, a player moving from the last page of a long list to page 1 of another would keep a visible left arrow and a missing right one, which is worse than today. So the text and the arrows belong in one method, `UpdatePageInfo`, which derives everything from `_page` and `_totalPage`. `UpdateGridPos` calls it where it used to write the text, which covers every page move that goes through that method.

The other four places all do the same sequence: point `InfoList` at a list, take its total, hand the count to `_gridScroller`, and write the first-page text. I could add a refresh call to each copy, but then four copies would have to stay in step for the arrows to be right. I prefer a single `ShowFirstPage` that takes the list and its total, does that sequence and ends with `UpdatePageInfo`. Each handler keeps its own assignment to `_lookforState` and passes its own pair from `marryModel`.

The order of work stays the same: list and total are set before `UpdateItemCount` runs, with the same two `false` arguments, and the text comes after it. `OnShow` now sets `_page` to 1 itself instead of leaning on the earlier reset that its comment mentions, so I reword that comment. The all handler built its text straight from `marryModel.totalPage`; it now goes through `_totalPage`, which has just been given that value. I do not add a grid move to `ShowFirstPage`, since the filter handlers do not move the grid themselves today and that behaviour is not what is being asked about.

I considered greying the arrows out instead of hiding them. That would need a disabled look for these objects, and nothing in these lines suggests one exists. Switching the game object off needs no new art. One thing to check in the scene is whether the two arrows sit under a layout group, because hiding one could then shift the other; if they are placed by anchors, which is probable, nothing moves. It is also worth confirming that an arrow hidden by its own click comes back looking normal.

Four of the five text writes are guarded by a null check on `_pageText`, while `UpdateGridPos` writes it directly. The shared method keeps the guard, so the four guarded paths behave as they do now. Nothing public changes: the window is still created with a parameterless constructor and opened through `ShowWnd<WndPersonalsRank>()`, and both new methods are private.

A test, or a manual pass, should pin down the arrow state for page 1, a middle page and the last page of a list with three pages, then for totals of 1 and 0. The case most worth checking is the transition: go to the last page under one filter, switch to another with several pages, and expect the left arrow gone, the right arrow back and the text starting with "1/". Closing on a late page and opening again should give that same first-page state.

@@ -187,7 +187,34 @@
         pos.x = pos.x * -1;
         TweenUIPosition.Begin(_grid.gameObject, 0.2f, pos);
 
-        _pageText.text = _page.ToString() + "/" + _totalPage.ToString();
+        UpdatePageInfo();
+    }
+
+    /// <summary>
+    /// Points the scroller at the given list and resets the page to 1.
+    /// </summary>
+    private void ShowFirstPage(List<MarriageSeekingBasicInfo> infoList, int totalPage)
+    {
+        InfoList = infoList;
+        _page = 1;
+        _totalPage = totalPage;
+        _gridScroller.UpdateItemCount(InfoList.Count, false, false);
+        UpdatePageInfo();
+    }
+
+    /// <summary>
+    /// Updates the "page/total" text and shows each arrow only when there is a page in its
+    /// direction. Must be called whenever _page or _totalPage changes while the window is open.
+    /// </summary>
+    private void UpdatePageInfo()
+    {
+        if (_pageText != null)
+        {
+            _pageText.text = _page.ToString() + "/" + _totalPage.ToString();
+        }
+        // A total of 0 or 1 hides both arrows.
+        _leftBtnGo.SetActive(_page > 1);
+        _rightBtnGo.SetActive(_page < _totalPage);
     }
     
     private void OnScrollChange(Transform trans, int index)
@@ -208,15 +235,9 @@
 	protected override void OnShow()
     {
         base.OnShow();
-        // Every open starts on the All filter. The page text is set to "1/total" here, and OnHide
-        // has already reset _page to 1.
-        InfoList = ModelManager.Get<MarryModel>().personalsInfoList;
-        _totalPage = marryModel.totalPage;
+        // Every open starts on page 1 of the All filter.
         _lookforState = LookforState.All;
-        _gridScroller.UpdateItemCount(InfoList.Count,false,false);
-        if (_pageText != null) {
-            _pageText.text = "1/" + _totalPage.ToString();
-        }
+        ShowFirstPage(marryModel.personalsInfoList, marryModel.totalPage);
         
 	}
 
@@ -227,14 +248,7 @@
             return;
         }
         _lookforState = LookforState.Femal;
-        InfoList = marryModel.femalPersonalInfoList;
-        _page = 1;
-        _totalPage = marryModel.femalTotalPage;
-        _gridScroller.UpdateItemCount(InfoList.Count, false, false);
-        if (_pageText != null)
-        {
-            _pageText.text = "1/" + _totalPage.ToString();
-        }
+        ShowFirstPage(marryModel.femalPersonalInfoList, marryModel.femalTotalPage);
     }
 
     private void MaleBtnClickHandler(GameObject go)
@@ -244,14 +258,7 @@
             return;
         }
         _lookforState = LookforState.Male;
-        InfoList = marryModel.malePersonalsInfoList;
-        _page = 1;
-        _totalPage = marryModel.maleTotalPage;
-        _gridScroller.UpdateItemCount(InfoList.Count, false, false);
-        if (_pageText != null)
-        {
-            _pageText.text = "1/" + _totalPage.ToString();
-        }
+        ShowFirstPage(marryModel.malePersonalsInfoList, marryModel.maleTotalPage);
     }
 
     private void AllBtnClickHandler(GameObject go)
@@ -261,14 +268,7 @@
             return;
         }
         _lookforState = LookforState.All;
-        InfoList = marryModel.personalsInfoList;
-        _page = 1;
-        _totalPage = marryModel.totalPage;
-        _gridScroller.UpdateItemCount(InfoList.Count, false, false);
-        if (_pageText != null)
-        {
-            _pageText.text = "1/" + marryModel.totalPage.ToString();
-        }
+        ShowFirstPage(marryModel.personalsInfoList, marryModel.totalPage);
     }
 
     private void FateMatchBtnClickHandler(GameObject go)
